Reading the saved login details in security.bin throws whenever the file is damaged: a cut-off record or a flag field that is not True/False. A damaged file should count as no saved account when reading. Turning automatic login off should repair the flag instead of failing.

Both GetAccountInfo and StopAutomatic read the record with BinaryReader.ReadString and trust the result. ReadString takes the length prefix at face value. If the file is cut short, for example a single byte 0x05 with nothing after it, the file length is 1, which passes the `<= 0` check, and ReadString then throws EndOfStreamException. A bad prefix can also throw an IOException. The flags go through Convert.ToBoolean, so a record like "13800138000,pw,True,yes" throws FormatException. The login code calls both methods, so these exceptions probably reach the browser callback unhandled. GetAccountInfo already treats a record with fewer than four fields as "no account", so a damaged record should be treated the same way.

The read is the same in both methods, so I move it into one small private helper that returns null when ReadString throws an IOException. EndOfStreamException derives from IOException, so this one catch also covers truncation. The FileStream is opened outside the helper, so a locked file still fails as it does today. A null record becomes an empty field array, and the existing `< 4` checks handle it. I prefer this over a try/catch around each whole method, which would also swallow errors from the write in StopAutomatic. For the flags I switch to bool.TryParse. It accepts the same spellings as Convert.ToBoolean, since both are case-insensitive and trim whitespace, so valid files parse exactly as before.

GetAccountInfo returns the empty tuple when either flag fails to parse. In StopAutomatic, a last field that does not parse is not a reason to stop. The method exists to switch automatic login off, so it returns early only when the field parses as false. Otherwise it rewrites the field as ",false". With the "yes" example, GetAccountInfo now returns empty strings with false, false instead of throwing, and StopAutomatic rewrites the record to "13800138000,pw,True,false", which then reads back cleanly. With the truncated 0x05 file, GetAccountInfo returns the empty tuple and StopAutomatic leaves the file untouched.

Tests should cover a truncated file, a non-boolean register field and a non-boolean automatic field, for both methods. They should also confirm that "se,cret" style passwords still round-trip.

@@ -54,17 +54,37 @@
                 {
                     return new Tuple<string, string, bool, bool>(String.Empty,String.Empty,false, false);
                 }
-                BinaryReader reader = new BinaryReader(fileStream);
-                string resultString = reader.ReadString();
-                string[] resultArr = resultString.Split(',');
+                string resultString = ReadRecord(fileStream);
+                string[] resultArr = resultString == null ? new string[0] : resultString.Split(',');
                 if (resultArr.Length < 4)
                 {
                     return new Tuple<string, string, bool, bool>(String.Empty, String.Empty, false, false);
                 }
                 int last = resultArr.Length - 1;
+                bool register;
+                bool automatic;
+                // A flag that does not parse counts as no saved account, like a short record.
+                if (!bool.TryParse(resultArr[last - 1], out register) || !bool.TryParse(resultArr[last], out automatic))
+                {
+                    return new Tuple<string, string, bool, bool>(String.Empty, String.Empty, false, false);
+                }
                 // The password keeps any commas. For "p,a,b,True,False", last is 4, so indexes 1
                 // to 2 rejoin to "a,b" and the flags come from the final two fields.
-                return new Tuple<string, string, bool, bool>(resultArr[0], string.Join(",", resultArr, 1, last - 2), Convert.ToBoolean(resultArr[last - 1]), Convert.ToBoolean(resultArr[last]));
+                return new Tuple<string, string, bool, bool>(resultArr[0], string.Join(",", resultArr, 1, last - 2), register, automatic);
+            }
+        }
+
+
+        private static string ReadRecord(FileStream fileStream)
+        {
+            try
+            {
+                return new BinaryReader(fileStream).ReadString();
+            }
+            catch (IOException)
+            {
+                // A truncated file or a damaged length prefix leaves no readable record.
+                return null;
             }
         }
 
@@ -76,16 +96,17 @@
                 {
                     return;
                 }
-                BinaryReader reader = new BinaryReader(fileStream);
-                string resultString = reader.ReadString();
-                string[] resultArr = resultString.Split(',');
+                string resultString = ReadRecord(fileStream);
+                string[] resultArr = resultString == null ? new string[0] : resultString.Split(',');
                 if (resultArr.Length < 4)
                 {
                     return;
                 }
-                // Nothing is written when automatic login is already off. Convert.ToBoolean
-                // accepts both "True" and the lowercase "false" written below.
-                if (!Convert.ToBoolean(resultArr[resultArr.Length - 1]))
+                // Nothing is written when automatic login is already off. bool.TryParse accepts
+                // both "True" and the lowercase "false" written below; a last field that does not
+                // parse is replaced by "false".
+                bool automatic;
+                if (bool.TryParse(resultArr[resultArr.Length - 1], out automatic) && !automatic)
                 {
                     return;
                 }
